The TimeDiff column can only show the gap to the event just before. That makes it awkward to see how long a response took when several receive events follow one send, or how far into the capture an event lies, because the gaps have to be added up by hand.

Let the program choose what TimeDiff is measured from: the previous event as now, the first event of the capture, or the latest send. With the last choice, a send shows the time since the send before it. An event with nothing to measure from shows zero. The previous event stays the default, and rows already in the table follow a new choice when they are re-analysed.

SetRow computes TimeDiff in one way only. If _BeforeTime is not DateTime.MinValue, the difference is obj.Time minus _BeforeTime; otherwise it is TimeSpan.Zero. As its comment says, _BeforeTime is the time of the previous event row, so every value in the column is a step from one row to the next. The need comes from there: no other reference time is kept, and nothing lets a caller ask for one.

Take a send at 10:00:00.000, receives at 10:00:00.120 and 10:00:00.200, a second send at 10:00:01.000 and a receive at 10:00:01.050. Today the column reads 00:00:00, 00:00:00.1200000, 00:00:00.0800000, 00:00:00.8000000 and 00:00:00.0500000. The third value is the gap between two receives. That the second receive came 200 ms after its send has to be worked out by adding two cells, and the position of the last event in the capture takes all of them.

I want three reference points: the previous row, the first row and the latest send. An enum, ETimeDiffBase, fits better than a pair of booleans, since the choices exclude one another and two flags would allow a combination that means nothing. Its members are in capitals to match EChSpyProcType, and PREVIOUS is both the first member and the explicit initial value of the field, so a model whose option is never touched keeps producing the values it produces now.

With FIRST, the five events read 00:00:00, 00:00:00.1200000, 00:00:00.2000000, 00:00:01 and 00:00:01.0500000. With SEND they read 00:00:00, 00:00:00.1200000, 00:00:00.2000000, 00:00:01 and 00:00:00.0500000. The last row is where these two choices part: the second send becomes the new reference, but only after its own row has been written, so that row still shows one second since the earlier send. I prefer that to a constant zero on send rows, because the interval between sends is useful in itself and a zero would tell nobody anything.

The tempting shortcut is to keep only _BeforeTime and move it on less often, depending on the option. That breaks when the option changes in the middle of a capture: going from PREVIOUS to FIRST would leave the time of some recent row in the field and treat it as the first one. Keeping _FirstTime and _SendTime beside _BeforeTime, and following both whatever the option is, means the next row after a switch is already measured from the right place. The price is two DateTime fields and two cheap comparisons per row.

The choice itself belongs in SetRow, where the difference is already computed. A switch picks baseTime, and the existing test against DateTime.MinValue then applies to that instead of to _BeforeTime. This gives the empty cases without special handling: the first row is zero under every option, and under SEND any row that arrives before the first send is zero as well, since _SendTime is still DateTime.MinValue. _FirstTime and _SendTime move on right after the cell is filled. _BeforeTime keeps its present handling, which leaves the default path as it is.

ClearForReAnalysis has to reset the two new times together with _BeforeTime. Without that, a second walk through the table under SEND would measure the rows before the first send from the last send of the earlier walk and give negative differences. A later capture in a cleared table would have the same trouble under FIRST. The option itself should survive the reset: it is a preference of whoever uses the model, not state of the capture, and the sequence of choosing a reference and then re-analysing would be pointless if the reset threw the choice away.

Setting the property does not rewrite existing rows. The re-analysis form already calls ClearForReAnalysis and then passes the table's rows to ReAnalysis by index, so that is the natural way to bring older rows into line, and the property comment says so. The comment in ReAnalysis that names _BeforeTime as the source of TimeDiff stops being accurate for two of the three options, so it has to speak of the selected time instead.

The cell is still written with diff.ToString(), so its text form does not change. Rows are also written out as text, and a saved TimeDiff will hold whichever difference was selected, with no note of which one it was. I accept that, since the column can be recomputed by re-analysis. No form offers the choice yet; a menu entry for it is separate work.

Tests should pin the five-event sequence under each option, a receive that arrives before any send under SEND, and a switch from PREVIOUS to FIRST halfway through. A re-analysis after changing the option should give the same column as capturing with that option from the start. The existing tests share one static CTableModel, so any test that sets the option has to put PREVIOUS back, because clearing does not.

@@ -17,6 +17,19 @@
 namespace BxChSpy.Model
 {
 	/// <summary>
+	/// TimeDiff列の基準となる時刻
+	/// </summary>
+	public enum ETimeDiffBase
+	{
+		/// <summary>直前のイベント</summary>
+		PREVIOUS,
+		/// <summary>最初のイベント</summary>
+		FIRST,
+		/// <summary>直近の送信イベント</summary>
+		SEND
+	}
+
+	/// <summary>
 	/// データテーブルをハンドリングするモデル
 	/// </summary>
 	public class CTableModel
@@ -47,6 +60,15 @@
 		/// </summary>
 		private DateTime _BeforeTime;
 		/// <summary>
+		/// Time of the first event row; DateTime.MinValue means there is none.
+		/// </summary>
+		private DateTime _FirstTime;
+		/// <summary>
+		/// Time of the latest send event row; DateTime.MinValue means there is none.
+		/// </summary>
+		private DateTime _SendTime;
+		private ETimeDiffBase _TimeDiffBase = ETimeDiffBase.PREVIOUS;
+		/// <summary>
 		/// Parser matched by the latest send event, reused to name the receive events that follow
 		/// it.
 		/// </summary>
@@ -71,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// TimeDiff列の基準時刻の選択
+		/// Applies to rows set from now on. Existing rows keep their TimeDiff until they are walked
+		/// again with ClearForReAnalysis and ReAnalysis. Clearing does not reset this choice.
+		/// </summary>
+		public ETimeDiffBase TimeDiffBase
+		{
+			get
+			{
+				return _TimeDiffBase;
+			}
+			set
+			{
+				_TimeDiffBase = value;
+			}
+		}
+
+		/// <summary>
 		/// パース済みコマンド・レスポンスリストのセット
 		/// </summary>
 		/// <param name="parsers"></param>
@@ -96,6 +135,8 @@
 		{
 			_CurrentParser = null;
 			_BeforeTime = DateTime.MinValue;
+			_FirstTime = DateTime.MinValue;
+			_SendTime = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -143,7 +184,7 @@
 
 		public void ReAnalysis(DataRow row)
 		{
-			// TimeDiff is not passed, and SetRow recomputes it from _BeforeTime. Call
+			// TimeDiff is not passed, and SetRow recomputes it from the time TimeDiffBase selects. Call
 			// ClearForReAnalysis first and feed the rows in table order.
 			string[] splits = CnvRowToStringArray(row);
 			CChSpyEventArgs obj = CChSpyEventArgs.Parse(splits);
@@ -234,16 +275,39 @@
 			row[DataColNo] = obj.No.ToString();
 			// A millisecond value of 7 is appended as ".007".
 			row[DataColTime] = string.Format("{0}.{1:000}", obj.Time.ToString(), obj.Time.Millisecond);
+			DateTime baseTime;
+			switch (_TimeDiffBase)
+			{
+				case ETimeDiffBase.FIRST:
+					baseTime = _FirstTime;
+					break;
+				case ETimeDiffBase.SEND:
+					baseTime = _SendTime;
+					break;
+				default:
+					baseTime = _BeforeTime;
+					break;
+			}
 			TimeSpan diff;
-			if (DateTime.MinValue != _BeforeTime)
-			{
-				diff = obj.Time - _BeforeTime;
+			if (DateTime.MinValue != baseTime)
+			{
+				diff = obj.Time - baseTime;
 			}
 			else
 			{
 				diff = TimeSpan.Zero;
 			}
 			row[DataColTimeDiff] = diff.ToString();
+			// Followed whatever TimeDiffBase is, so it can change during a capture. A send row is
+			// itself measured from the send before it. The callers move _BeforeTime on.
+			if (DateTime.MinValue == _FirstTime)
+			{
+				_FirstTime = obj.Time;
+			}
+			if (EChSpyProcType.SEND == obj.ProcType)
+			{
+				_SendTime = obj.Time;
+			}
 			row[DataColTrans] = obj.TransType.ToString();
 			row[DataColProc] = obj.ProcType.ToString();
 			row[DataColSrc] = obj.Src.ToString();
